When an EncryptedKey element is loaded and serialized again, a DataReference whose URI does not start with '#' comes back changed. For example, URI="cid:part1" is written as URI="#cid:part1", so a reference to something outside the document turns into a reference to a local Id that does not exist. Each loaded reference should be written with the URI it was read with, and that should also hold for a cloned element. The values callers find in ReferenceUris must stay as they are, and ids that callers add themselves must still be written with a leading '#'.

The loading loop and the closing-tag writer disagree about what an entry in ReferenceUris means. On load, a leading '#' is removed if there is one, and the remaining text is pushed. If there is no '#', the URI is pushed unchanged. On write, every entry goes through a format string with a fixed '#' in front of the placeholder. The writer therefore assumes that every entry once had a '#', and the loader never guarantees that.

The information is lost at load time. After the push, an entry that came from "#ED1" and an entry that came from "ED1" hold the same text, so the writer has nothing left to decide on. Correcting the writer alone cannot work, because the loader has to remember which entries arrived without the '#'.

Take a ReferenceList with two children, URI="#ED1" and URI="cid:part1". Under the present lines the stack holds "ED1" and "cid:part1", and the closing tags contain URI="#ED1" and URI="#cid:part1". The first is correct. The second now points at a fragment of the same document, and nothing there is likely to carry that Id. With the change the stack holds the same two strings, and the written attributes are URI="#ED1" and URI="cid:part1".

The obvious alternative is to stop removing the '#' and keep the raw URI in ReferenceUris. I reject it because the existing comment says that the stripped form is what matches an EncryptedData Id in FindEncryptedKey, so raw values would break that match. The encryptor also pushes a value into ReferenceUris on a key it builds itself and then calls WriteTo. That value is probably a bare id, which relies on the writer to supply the '#'. The public contents of the stack therefore have to stay exactly as they are.

Another option is to let the writer guess, for instance by treating any entry with a colon as an absolute URI. That fails in both directions. A relative reference such as "parts/data.xml" has no colon and would still be given a '#', while an id pushed by a caller could contain a colon and would lose the '#' it needs. Recording what was actually read avoids guessing from the text.

So I keep a small private record next to ReferenceUris, called nonFragmentUris, which maps a position in the stack to the URI that was loaded there without a '#'. The loader adds an entry only in the case where it removes nothing. The writer adds the '#' by default and leaves it out only for recorded positions. Entries that callers push are never recorded, so they keep today's output.

I key the record by position and not by text alone, because a list can contain both "#ED1" and "ED1". Both are stored as "ED1", and a lookup by text could not tell them apart. With positions, the first is written as "#ED1" and the second as "ED1". The position is the value of ReferenceUris.Count() just before the push, so it is also right when the stack already holds entries.

ReferenceUris is a public field, so other code can clear it directly without the private record being told. For that reason the record keeps the text as well as the position, and the writer uses it only when the text at that position still matches. If a caller empties the stack and pushes "ED2" at position 0, a leftover record for "cid:part1" at position 0 is ignored, and "#ED2" is written. This costs one comparison per recorded entry and keeps a stale record from affecting a different reference.

Two other places have to follow. CloseOpenElement clears ReferenceUris and must clear the record with it, or a reused instance would carry old positions into the next element. Clone pushes the references into the copy in order, starting from an empty stack, so the positions are the same there and the record can be copied entry by entry. Without that step the copy would write "#cid:part1" while its source writes "cid:part1".

One result deserves a deliberate decision. A sender that writes URI="ED1" when it means a local id currently has that repaired to "#ED1" on output. After the change the attribute is written as "ED1", just as it was received. I think that is right, because a bare name is a relative reference and this class has no means of knowing that the sender meant something else. Matching on load is unaffected, since the stored value is still "ED1".

The edges of the loop stay as they are. An empty or missing URI is still skipped by the length check, so the helper can read the first character safely. A URI of just "#" is stored as an empty string, is not recorded, and is written as "#" again. The condition around the ReferenceList is untouched, so EncryptedData elements and keys without references produce the same closing tags as before. I still have to check which callers serialize an element they have loaded, but the class should not alter the URI for any of them.

A test should load an EncryptedKey with "#ED1", "cid:part1" and "ED1" in one ReferenceList. It should check that ReferenceUris holds "ED1", "cid:part1" and "ED1", and that WriteTo writes the three original URIs in order. The same output should come from a clone. A further case should push an id by hand on a new instance and expect the '#'. The last one should load "cid:part1", call CloseOpenElement, push that same text by hand and expect "#cid:part1", because only a cleared record gives that result.

@@ -64,9 +64,16 @@
         public TextBuffer OaepParams = new TextBuffer();
 
         /// <summary>
-        /// The references.
+        /// The references. A same-document reference is held without its leading '#'.
         /// </summary>
         public ValueStack ReferenceUris = new ValueStack();
+
+        /// <summary>
+        /// The loaded references that had no leading '#', keyed by their position in
+        /// <c>ReferenceUris</c>. The text is kept too, so that an entry is ignored once the
+        /// reference at its position has been replaced.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, string> nonFragmentUris = new System.Collections.Generic.Dictionary<int, string>();
 
         /// <summary>
         /// The piece of text prepended to <c>CipherValue</c> element.
@@ -98,6 +105,7 @@
             MgfAlgorithm.Clear();
             OaepParams.Clear();
             ReferenceUris.Clear();
+            nonFragmentUris.Clear();
             IsEncryptedKey = false;
         }
 
@@ -159,18 +167,50 @@
                     ReadAttributeInto(parser, FormatWithValue("/EncryptedKey/ReferenceList/[{0}]", i + 1), "URI", uri);
                     if (uri.GetLength() > 0)
                     {
-                        // A leading '#' is removed, so "#ED1" is stored as "ED1", which matches an
-                        // EncryptedData Id in FindEncryptedKey; WriteClosingTags adds the '#'
-                        // back.
-                        if (uri.GetCharAt(0) == '#')
-                        {
-                            uri.RemoveStart(1);
-                        }
-
-                        ReferenceUris.PushString(uri.GetText());
+                        AddLoadedReference(uri);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Store one reference read from a <c>ReferenceList</c> element.
+        /// </summary>
+        /// <param name="uri">The <c>URI</c> attribute value, which must not be empty.</param>
+        private void AddLoadedReference(TextBuffer uri)
+        {
+            // A leading '#' is removed, so "#ED1" is stored as "ED1", which matches an
+            // EncryptedData Id in FindEncryptedKey; WriteClosingTags adds the '#' back. Any other
+            // URI is stored as it is and recorded, so that no '#' is added to it later.
+            if (uri.GetCharAt(0) == '#')
+            {
+                uri.RemoveStart(1);
+            }
+            else
+            {
+                nonFragmentUris[ReferenceUris.Count()] = uri.GetText();
+            }
+
+            ReferenceUris.PushString(uri.GetText());
+        }
+
+        /// <summary>
+        /// Get the <c>URI</c> attribute value to write for one reference.
+        /// </summary>
+        /// <param name="index">The position in <c>ReferenceUris</c>.</param>
+        /// <returns>The URI, with a leading '#' unless it was loaded without one.</returns>
+        private string GetReferenceAttribute(int index)
+        {
+            string uri = ReferenceUris.ItemAsText(index);
+            string loadedUri;
+            // ReferenceUris is public and can change without this record, so the text has to
+            // match as well as the position.
+            if (nonFragmentUris.TryGetValue(index, out loadedUri) && XmlCryptoUtilities.CompareOrdinal(loadedUri, uri))
+            {
+                return uri;
+            }
+
+            return "#" + uri;
         }
 
         /// <summary>
@@ -302,14 +342,14 @@
             }
 
             output.Add("</CipherValue></CipherData>");
-            // A ReferenceList is written only for keys that have references, and each URI gets its
-            // '#' back.
+            // A ReferenceList is written only for keys that have references. Each URI gets its '#'
+            // back, except those that were loaded without one.
             if (IsEncryptedKey && ReferenceUris.Count() > 0)
             {
                 output.Add("<ReferenceList>");
                 for (int i = 0; i < ReferenceUris.Count(); i++)
                 {
-                    output.Add(FormatOne("<DataReference URI=\"#{0}\" />", ReferenceUris.ItemAsText(i)));
+                    output.Add(FormatOne("<DataReference URI=\"{0}\" />", GetReferenceAttribute(i)));
                 }
 
                 output.Add("</ReferenceList>");
@@ -350,6 +390,12 @@
             for (int i = 0; i < ReferenceUris.Count(); i++)
             {
                 copy.ReferenceUris.PushString(ReferenceUris.ItemAsText(i));
+            }
+
+            // The references keep their positions in the copy, so the record stays valid there.
+            foreach (System.Collections.Generic.KeyValuePair<int, string> entry in nonFragmentUris)
+            {
+                copy.nonFragmentUris[entry.Key] = entry.Value;
             }
 
             copy.CarriedData.SetText(CarriedData.GetText());
